Colours do not survive being shown as text and read back. A half-transparent red appears as "#FF0000", the same as solid red, so reading that text makes it opaque. A colour whose channels equal a listed colour, but which carries no name, appears as a hex code instead of the list's display name.

The text should include alpha whenever a colour is not fully opaque, and listed colours should be recognised by their channel values. An unnamed colour read from text should come back as the matching listed colour. Exact matches and codes for opaque unlisted colours must stay as they are.

Convert has two jobs. It looks for the colour in AnimationDialog_ViewModel.ColorsItemSource and returns that entry's DisplayName, and when nothing matches it writes a hex code. Both steps lose information, and because ConvertBack only has the text to work from, whatever is lost there changes the colour the user ends up with.

The first loss is alpha. The fallback rebuilds the colour from its ARGB integer, which still holds all four channels, and passes it to ColorTranslator.ToHtml, which writes only red, green and blue. Take Color.FromArgb(128, 255, 0, 0), with no list entry for it: today the text is "#FF0000". Reading that back through WPF's ColorConverter gives alpha 255, so simply passing the value through the text makes it solid. The reading side is not at fault, since it already copies A along with R, G and B.

The second loss is in the list lookup. System.Drawing.Color equality compares more than channels: it also takes into account whether the colour is named. If the list holds Color.Red, then Color.FromArgb(255, 255, 0, 0) does not equal it, and the loop falls through to "#FF0000" even though the list has a display name for precisely that appearance. This is easy to reach from inside the converter, because the WPF branch of ConvertBack always builds its result with FromArgb, which never produces a named colour.

For alpha, I keep ToHtml when color.A is 255 and write the whole ARGB integer as eight hex digits otherwise. The half-transparent red then becomes "#80FF0000", and ConvertFromString reads that as A 128, R 255, G 0, B 0, which is the colour we started with. I could write eight digits for everything, but that would turn every familiar "#RRGGBB" into "#FFRRGGBB" for no gain, since a six-digit code is already read as opaque. The X8 format on a negative integer gives its two's complement digits, so high alpha values need no special handling.

For the lookup, replacing the equality test with a plain ARGB comparison is tempting but wrong. Aqua and Cyan have identical channels, as do Fuchsia and Magenta. If a list contains both members of such a pair, stopping at the first ARGB match would show Cyan under the name of Aqua, where today it shows its own. So an exact match has to win wherever it sits in the list, and the first entry with the same ARGB value is used only when there is no exact one. One pass is enough if the candidate is remembered along the way.

ConvertBack needs the same lookup. With only Convert changed, typing "#FF0000" would show the list's name for red while the value behind it still failed an equality test against that listed colour. Two texts for one colour should not yield two unequal values. After parsing, an unnamed result is therefore replaced by the colour of its matching entry, so with Color.Red in the list, "#FF0000" gives Color.Red rather than an unnamed 255, 0, 0. With no matching entry the parsed colour comes back untouched.

I leave named results from ColorTranslator.FromHtml alone. That parser can return named colours, including system colours whose channels depend on the user's theme. Swapping one of those for a listed colour that merely has the same channels at the moment would fix its value for good. The WPF branch never has this issue, because what it builds is always unnamed. Checking IsNamedColor covers both branches with one rule, and keeps the reading side from overriding a name that the text asked for.

Alpha takes part in the ARGB comparison, and that is deliberate. A half-transparent red must not match an opaque listed red, or the display name would hide the transparency just as the short code does now. Null entries in the list are still skipped, and a null list still leads straight to the hex code.

An unset colour is worth noting. Color.Empty has an ARGB value of 0, so unless the list has an entry for it, it is written as "#000000" today and comes back as opaque black. It becomes "#00000000" and comes back with all four channels at zero. That is still not equal to Color.Empty, because the state differs, but it is invisible instead of black. I consider that the honest text for it, and code that tests IsEmpty after a round trip gets the same answer as before.

The visible consequences are small but real. Someone who types the code of a listed colour will probably see it change to the display name once the binding refreshes. Text for translucent colours grows from seven characters to nine, so it should be checked that any bound text field has room for it. The value handed back may now be named where it used to be unnamed, but picking a display name presumably yields such values already, so consumers should cope.

The lookup goes into a private helper, because both directions need the same precedence, and two copies of it could drift apart. The public methods keep their signatures, and ConvertBack still ends in white when both parsers fail. The opening comment also has to change, since it describes a single kind of hex code and says nothing about how entries are matched.

Tests should pin the round trip itself. With Color.Red listed, an unnamed opaque red must show that entry's name, and "#FF0000" must read back as a value equal to Color.Red. Alpha 128 red must give "#80FF0000" and return with alpha 128. An unlisted opaque colour must keep its six-digit code. A list holding Aqua before Cyan must still show Cyan by its own name, and a null list must not throw in either direction.

@@ -1,8 +1,10 @@
 /*
  * Shows a System.Drawing.Color as text and parses text back to a colour. Both directions first
  * consult the shared static list AnimationDialog_ViewModel.ColorsItemSource, so a colour with an
- * entry there round-trips through its DisplayName. Other colours are written as an HTML hex code
- * and read back with WPF's ColorConverter, then with ColorTranslator.FromHtml. Every failure in
+ * entry there round-trips through its DisplayName. An entry is matched by exact colour first and
+ * by ARGB value second. Other colours are written as "#RRGGBB", or as "#AARRGGBB" when they are
+ * not fully opaque, and read back with WPF's ColorConverter, then with ColorTranslator.FromHtml.
+ * An unnamed parsed colour that has an entry is returned as that entry's colour. Every failure in
  * ConvertBack ends in white.
  */
 using PeldeNor.wpfUI.ViewModels;
@@ -22,30 +24,51 @@
                 System.Drawing.Color color = (System.Drawing.Color)value;
 
                 // Если цвет может редактироваться в комбобоксе, то возвращаем текст, который будет отображаться в комбобоксе
-                if (AnimationDialog_ViewModel.ColorsItemSource != null)
+                ColorItemViewModel listedItem = FindColorItem(color);
+                if (listedItem != null)
                 {
-                    foreach (ColorItemViewModel colorItem in AnimationDialog_ViewModel.ColorsItemSource)
-                    {
-                        if (colorItem != null)
-                        {
-                            // Uses System.Drawing.Color equality, which also compares whether the
-                            // colour is named, so a named colour and an unnamed one with the same
-                            // ARGB don't match.
-                            if (colorItem.Color == color)
-                            {
-                                return colorItem.DisplayName;
-                            }
-                        }
-                    }
+                    return listedItem.DisplayName;
+                }
+
+                // ToHtml leaves alpha out, so a colour that isn't fully opaque is written as
+                // "#AARRGGBB", which ConvertBack reads with its alpha.
+                if (color.A != 255)
+                {
+                    return "#" + color.ToArgb().ToString("X8");
                 }
 
                 // Rebuilding the colour from its ARGB integer drops any known-colour name, so
-                // ToHtml gives a "#RRGGBB" code instead of a name; alpha isn't part of that code,
-                // so a half-transparent red also becomes "#FF0000".
+                // ToHtml gives a "#RRGGBB" code instead of a name.
                 return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(color.ToArgb()));
             }
             // Any non-colour input, null included, shows as an empty string.
             return string.Empty;
+        }
+
+        // Returns the list entry for the colour, or null. An exactly equal entry wins wherever it
+        // stands, because named colours such as Aqua and Cyan share one ARGB value; otherwise the
+        // first entry with the same ARGB value is taken.
+        private static ColorItemViewModel FindColorItem(System.Drawing.Color color)
+        {
+            ColorItemViewModel sameArgbItem = null;
+            if (AnimationDialog_ViewModel.ColorsItemSource != null)
+            {
+                foreach (ColorItemViewModel colorItem in AnimationDialog_ViewModel.ColorsItemSource)
+                {
+                    if (colorItem != null)
+                    {
+                        if (colorItem.Color == color)
+                        {
+                            return colorItem;
+                        }
+                        if (sameArgbItem == null && colorItem.Color.ToArgb() == color.ToArgb())
+                        {
+                            sameArgbItem = colorItem;
+                        }
+                    }
+                }
+            }
+            return sameArgbItem;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -97,7 +120,7 @@
                             // Попробуем преобразовать цвет из Html
                             System.Windows.Media.Color converterMediaColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(strValue);
                             // All four channels are copied, so an alpha given in the text is kept.
-                            convertedColor = System.Drawing.Color.FromArgb(converterMediaColor.A, converterMediaColor.R, converterMediaColor.G, converterMediaColor.B);
+                            convertedColor = ToListedColor(System.Drawing.Color.FromArgb(converterMediaColor.A, converterMediaColor.R, converterMediaColor.G, converterMediaColor.B));
                             return convertedColor;
                         }
                         catch { }
@@ -107,7 +130,7 @@
                         try
                         {
                             // Попробуем преобразовать из строки цвета C-Формата("#RRGGBB")                                
-                            convertedColor = System.Drawing.ColorTranslator.FromHtml(strValue);
+                            convertedColor = ToListedColor(System.Drawing.ColorTranslator.FromHtml(strValue));
                             return convertedColor;
                         }
                         catch { }
@@ -118,5 +141,13 @@
 
             return convertedColor;
         }
+
+        // Swaps an unnamed colour for the equal-looking colour of the list, if there is one. Named
+        // colours are kept, since the channels of a system colour depend on the user's theme.
+        private static System.Drawing.Color ToListedColor(System.Drawing.Color color)
+        {
+            ColorItemViewModel listedItem = color.IsNamedColor ? null : FindColorItem(color);
+            return listedItem != null ? listedItem.Color : color;
+        }
     }
 }
